The choice between rule-based and hierarchical assignment can be made only once, yet the settings page lets the user save it at moments when the stored settings are not known. Saving is possible before anything has been loaded, during loading, and when the assignment mode could not be read and merely shows its fallback. A user could then make a final decision on a value nobody chose. Saving should be available only after both settings were read successfully and no decision exists. Each reload should be judged on its own outcome, ignoring leftover errors, and the save button should follow promptly.

The save command is governed by `CanSave`, which returns `!_hasDecided` and nothing else. `_hasDecided` is a plain bool, so it starts as false, and its own comment in `CanSave` admits the consequence: the answer is true before `Initialize` has run. For an ordinary setting that would be a small flaw. Here the choice is one-time, so a save made too early cannot simply be corrected afterwards.

The second gap is in the failure path of the assignment mode. When that request reports an error, `UseConditionalAssignments` is set to false, which the save prompt presents as the hierarchical kind. The field summary says `_hasDecided` also becomes true when the decision state could not be loaded, so that failure already blocks saving. A failure to read the mode has no such effect. The cause is the same in both cases: `CanSave` knows whether a decision exists, but not whether the values it would make final were ever read.

Take a page where the decision request answers that nothing is decided and the mode request fails. Today `_hasDecided` is false, `UseConditionalAssignments` is false as a fallback, and `CanSave` gives true, so the user is offered the hierarchical kind as if it were the stored mode. With the new condition the error list holds one message, `_settingsLoaded` is false, and `CanSave` gives false. Before any load, today's result is `!false`, hence true; the new result is `false && !false`, hence false. When both requests succeed and no decision exists, the result is true either way.

I considered simply starting `_hasDecided` as true and also setting it in the mode's failure path. That is shorter, but the two loads run at once and each writes only its own field. If the mode failure wrote `_hasDecided`, a decision reply arriving later would overwrite it with false, and the outcome would depend on which request finished first. A separate flag, set once after `Task.WhenAll` has completed, has no such ordering problem, and it leaves `_hasDecided` with its present meaning.

The shared error list already tells me whether either load failed, so I derive the flag from it rather than changing what the load methods return. It has to be read before the list is emptied for the message box. There is one trap: if one request reports an error and the other throws, the message box code is never reached and the message stays in the list. The next, fully successful load would then look like a failed one. Clearing the list at the start of each load avoids this, at the price that such a leftover message no longer appears with a later load.

The flag also goes back to false before the requests start. That covers a repeated `Initialize`, where values from the previous run should not keep saving open while new ones are on their way. It covers an exception too, because the line that would set the flag to true is then never reached.

Starting with a disabled button brings a visible side effect. `AsyncCommand` probably relies on WPF's command manager to ask `CanSave` again, and that happens mainly on user input. A load finishing in the background is not input, so the button could stay grey until the next click or key press. I therefore keep the assignment of the flag and `CommandManager.InvalidateRequerySuggested()` together in one small method. `System.Windows.Input` supplies it, and `ICommand` comes from there as well.

`SystemViewModel` awaits `Initialize` right after resolving this view model, so it gets a usable save command as before. `WindowsUpdateManagementViewModel` resolves it too, and it still has to be checked that it also initializes it if users can save from there. Tests should pin down `CanExecute` before loading, while a request is pending, after each request fails on its own, after success with and without a decision, and after a successful reload that follows one error combined with an exception.

@@ -2,8 +2,9 @@
  * Lets the user make a one-time choice between rule-based and hierarchical assignment of Microsoft
  * update policies. Initialize loads the stored decision flag and the assignment mode in parallel
  * from IWindowsUpdateService, and collects failures in a shared list that is shown as one error
- * afterwards. The decision flag feeds CanSave, so the save command is available only while no
- * choice is recorded. Saving asks for confirmation, then writes the decision flag and the chosen
+ * afterwards. CanSave combines the decision flag with the outcome of that load, so the save
+ * command is available only when both settings were read and no choice is recorded.
+ * Saving asks for confirmation, then writes the decision flag and the chosen
  * mode in a single request.
  */
 using System;
@@ -36,6 +37,12 @@
         /// While it is true, CanSave returns false.
         /// </summary>
         private bool _hasDecided;
+        /// <summary>
+        /// True only when the latest Initialize read both the decision flag and the assignment mode
+        /// without an error. While it is false, CanSave returns false. Set it through
+        /// SetSettingsLoaded.
+        /// </summary>
+        private bool _settingsLoaded;
         private bool _isLoading = false;
         private string _loadingMessage;
         /// <summary>
@@ -99,9 +106,18 @@
 
             using (IsLoadingHelper.Set((x) => IsLoading = x))
             {
+                // Values and errors of an earlier run say nothing about this one. If a request
+                // throws, the settings stay marked as not loaded.
+                SetSettingsLoaded(false);
+                _errorMessages.Clear();
+
                 // Both requests run at once. Each writes only its own field plus the shared error
                 // list.
                 await Task.WhenAll(LoadDecisionSetting(), LoadAssignmentSetting());
+
+                // Each failed load leaves a message, so an empty list means both values are known.
+                // This has to happen before the list is cleared below.
+                SetSettingsLoaded(!_errorMessages.Any());
 
 
                 // Errors from either load are joined line by line into one message box. The list
@@ -145,6 +161,8 @@
 
                 DocuBoardLogging.DocuBoardUiLogger.Error(result.Message, result.Exception);
                 // Falls back to false, which the save prompt presents as the hierarchical kind.
+                // Nobody chose that value, so the error added above also keeps Initialize from
+                // releasing the save command.
                 UseConditionalAssignments = false;
                 return;
             }
@@ -154,10 +172,23 @@
 
         private bool CanSave()
         {
-            // This is true before Initialize has run. Afterwards it stays true only if the load
-            // reported that no decision exists yet.
-            return !_hasDecided;
-        }
+            // The choice is final, so it may only be made on values that were really read. This is
+            // false before and during Initialize, and after a load in which either request failed.
+            return _settingsLoaded && !_hasDecided;
+        }
+
+        /// <summary>
+        /// Records whether both settings are known and has the save command evaluated again.
+        /// </summary>
+        private void SetSettingsLoaded(bool settingsLoaded)
+        {
+            _settingsLoaded = settingsLoaded;
+
+            // A load that finishes is no user input, so without this the save button could keep its
+            // old state until the next click or key press.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private async Task SaveSetting()
         {
             // Placeholder 0 receives a line break and 1 the wording for the selected mode. For
